The namespace-aware attribute methods of the CLR element wrapper do not follow DOM Level 2. When setAttributeNS targets an attribute that already exists with the same local name and namespace, the DOM says that attribute's prefix and value change in place. Today a prefixed name swaps in a brand-new node, which strands any attribute wrapper obtained earlier. An unprefixed name keeps the old prefix. Also, a null namespace URI, which the DOM defines as "no namespace", is passed to System.Xml unchanged. It should find attributes that have no namespace, in every namespace-aware attribute method.

At the moment setAttributeNS splits the qualified name with XmlDom.ExtractPrefix and XmlDom.ExtractLocalName and then chooses between two routes. With no prefix it calls the three-argument XmlElement.SetAttribute(localName, namespaceURI, value). With a prefix it creates a fresh XmlAttribute through OwnerDocument.CreateNode and attaches it with SetAttributeNode. The file's own comment says SetAttributeNode replaces any attribute with the same identity. Neither route matches the DOM rule for an existing attribute. That rule says the attribute stays where it is and only its prefix and value change.

The prefixed route replaces the old node outright. Say the element has a:b in namespace "urn:x" with value "1", and a caller has already called getAttributeNodeNS("urn:x", "b") and kept the IDOMAttr. A call to setAttributeNS("urn:x", "c:b", "3") detaches the XmlAttribute behind that IDOMAttr and puts a new one in its place. The caller's wrapper still reports "1" and no longer belongs to the element. The element now shows c:b="3" through a different node.

The unprefixed route fails in a quieter way. SetAttribute with a local name and namespace finds the existing attribute and only assigns its value. The DOM asks for the prefix to become the prefix of the qualified name, which here is none. So setAttributeNS("urn:x", "b", "2") on the same element leaves a:b="2" when it should leave b="2" with no prefix. The name stored on the element then no longer matches the name the caller asked for.

The second gap concerns null. Every namespace-aware attribute method passes namespaceURI to System.Xml unchanged. System.Xml reports an attribute without a namespace with an empty NamespaceURI. Its by-name-and-namespace lookups probably compare the two strings with plain equality, so null probably never matches "". On an element with a plain id="7", hasAttributeNS(null, "id") therefore probably gives 0 today. The same goes for getAttributeNodeNS, which returns nil, and removeAttributeNS, which does nothing. The DOM says null means "no namespace", so the first of these should give -1 and the others should act on id. The wrapper exists to give Delphi-style DOM semantics over System.Xml, so this mapping belongs here, not in every caller.

I fix both with one rule: the wrapper always looks up an attribute by the normalised namespace. A small static helper turns null into "" and leaves any other string alone. An instance helper then does the lookup through CLRElement.Attributes.GetNamedItem(localName, normalisedNamespace), which is the same call getAttributeNodeNS makes today. It casts the result to XmlAttribute. getAttributeNodeNS and setAttributeNS both use that helper. removeAttributeNS and hasAttributeNS keep their System.Xml calls and only pass the normalised namespace. getAttributeNS already reads through getAttributeNodeNS, so it picks up the new behaviour without a change of its own, and its comment stays true.

setAttributeNS becomes a single lookup followed by two branches. First the prefix is normalised, with a null from ExtractPrefix turning into "". The existing code tests string.IsNullOrEmpty, which suggests both forms can occur. If an attribute with that local name and normalised namespace exists, its Prefix is set when it differs from the requested one, and then its Value is set. XmlAttribute supports assigning Prefix; it rebuilds the node's name from the new prefix and the unchanged local name and namespace. If nothing matches, the method still creates the node in the element's own document through CreateNode, now with the possibly empty prefix, and attaches it with SetAttributeNode.

One alternative the code suggests is to keep the two-route structure and patch the prefixed route to check for an existing node first. That still leaves the unprefixed route keeping a stale prefix. It also splits one DOM rule across two System.Xml calls that treat prefixes differently. Another option is to keep calling the three-argument SetAttribute for new unprefixed attributes. That call probably does what CreateNode with an empty prefix does: it creates an attribute with an empty prefix and appends it. So the single creation route gives the same outcome for new attributes, and the method becomes easier to read.

The worked examples under the new code are as follows. On the element holding a:b="1" in "urn:x", setAttributeNS("urn:x", "c:b", "3") keeps the same XmlAttribute, changes its prefix to c and its value to "3". The earlier wrapper now reads "3". Calling setAttributeNS("urn:x", "b", "2") on that element leaves one attribute with an empty prefix, local name b and value "2". On the element with id="7", hasAttributeNS(null, "id") gives -1, and removeAttributeNS(null, "id") removes the attribute.

Several edge cases need a look. When the existing attribute already has the requested prefix, I skip the Prefix assignment so the name is not rebuilt for nothing. A namespaced attribute whose prefix is cleared still serialises correctly. System.Xml's writer will probably invent a prefix for it on output, which is what the unprefixed route already does for new namespaced attributes created with an empty prefix. Namespace declaration attributes are matched by their namespace and local name like any other attribute, so setting xmlns:p again updates the declaration in place. When no attribute matches, the result is the same as before, apart from a null namespace being stored as "".

There are a few things I leave alone. setAttribute, getAttribute and the rest of the non-namespaced methods keep their behaviour. setAttributeNodeNS still delegates to setAttributeNode, because it takes a node rather than a namespace string. getElementsByTagNameNS is an element query, not an attribute method, and its wildcard handling is a separate matter. The error cases System.Xml raises, such as an attribute from another document, still surface as they do now.

Callers will see a few differences. A wrapper obtained earlier from getAttributeNodeNS or getAttributeNode stays attached after a matching setAttributeNS and shows the new value. The prefix of an updated attribute follows the qualified name passed in. A null namespace URI now finds, reports and removes attributes without a namespace. Nothing else in the public surface changes. The two helpers are internal, and the interface methods still forward exactly as before.

Two comments have to be corrected. The class header says setAttributeNS builds its own prefixed attribute node when needed, and it should now describe the in-place update and the null rule. The comments inside setAttributeNS, removeAttributeNS, getAttributeNodeNS and hasAttributeNS move along with the code, and those in removeAttributeNS and hasAttributeNS still state the argument order System.Xml expects.

A test should pin down four things. It should check node identity across setAttributeNS with a prefixed name: take a wrapper from getAttributeNodeNS, call setAttributeNS, and read the new value through the old wrapper. It should check that an unprefixed qualified name clears an existing prefix, with tagName-style output showing b instead of a:b. It should cover null-namespace lookups for hasAttributeNS, getAttributeNS, getAttributeNodeNS and removeAttributeNS on a plain attribute. And it should confirm that a brand-new attribute, with and without a prefix, still ends up with the requested name, namespace and value.

@@ -3,7 +3,9 @@
  * methods call the matching XmlElement method directly on CLRElement. Node-returning results are
  * wrapped with ClrXmlDom.MakeNode or MakeNodeList, and incoming IDOMAttr arguments are unwrapped
  * with ClrXmlDom.GetCLRNode. Namespace-aware lookups pass local name and namespace in the order
- * System.Xml expects, and setAttributeNS builds its own prefixed attribute node when needed. The
+ * System.Xml expects and read a null namespace URI as "no namespace", as the DOM defines it.
+ * setAttributeNS updates the prefix and value of a matching attribute in place, or builds a new
+ * attribute node with the requested prefix when none matches. The
  * general node operations are re-declared with new and forward to TCLRDOMNode, except normalize,
  * which calls the CLR element directly. Explicit interface implementations route every interface
  * call to these methods.
@@ -153,29 +155,66 @@
 		}
 
 		/// <summary>
+		/// The DOM reads a null namespace URI as "no namespace", while System.Xml reports such
+		/// attributes with an empty namespace, so null is mapped to the empty string.
+		/// </summary>
+		internal static string NormalizeNamespaceURI(string namespaceURI)
+		{
+			string Result = namespaceURI;
+			if (Result == null)
+			{
+				Result = "";
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds the CLR attribute with the given local name and namespace, or null when none
+		/// matches. The lookup uses System.Xml argument order.
+		/// </summary>
+		internal XmlAttribute FindAttributeNS(string namespaceURI, string localName)
+		{
+			XmlAttribute Result = (XmlAttribute)CLRElement.Attributes.GetNamedItem(localName, NormalizeNamespaceURI(namespaceURI));
+			return Result;
+		}
+
+		/// <summary>
 		/// Sets a namespaced attribute from a qualified name split into prefix and local name by
-		/// the XmlDom helpers.
+		/// the XmlDom helpers. As the DOM requires, an attribute that already has the same local
+		/// name and namespace keeps its node: only its prefix and value change.
 		/// </summary>
 		protected internal void setAttributeNS([In] string namespaceURI, [In] string qualifiedName, [In] string value)
 		{
 			
 			XmlAttribute NewAttr; 
+			XmlAttribute OldAttr;
 			string prefix = XmlDom.ExtractPrefix(qualifiedName);
-
-			// With no prefix, the three-argument SetAttribute overload is enough. That overload
-			// takes no prefix, so a prefixed name needs the node-creating branch below to keep the
-			// requested prefix.
-			if (string.IsNullOrEmpty(prefix))
-			{
-				CLRElement.SetAttribute(XmlDom.ExtractLocalName(qualifiedName), namespaceURI, value);
+			string localName = XmlDom.ExtractLocalName(qualifiedName);
+
+			if (prefix == null)
+			{
+				prefix = "";
+			}
+
+			OldAttr = FindAttributeNS(namespaceURI, localName);
+			if (OldAttr != null)
+			{
+				// Updating the existing node keeps attribute wrappers handed out earlier attached
+				// to the element. An unprefixed qualified name clears the old prefix, so the stored
+				// name always matches the one asked for.
+				if (OldAttr.Prefix != prefix)
+				{
+					OldAttr.Prefix = prefix;
+				}
+				OldAttr.Value = value;
 			}
 			else
 			{
 				// Creates the attribute in the element's own document, which System.Xml requires
-				// before the node can be attached. SetAttributeNode then replaces any attribute
-				// with the same identity.
+				// before the node can be attached. The node carries the requested prefix, which
+				// may be empty.
 				NewAttr = (XmlAttribute)CLRNode.OwnerDocument.CreateNode(XmlNodeType.Attribute, prefix,
-					XmlDom.ExtractLocalName(qualifiedName), namespaceURI);
+					localName, NormalizeNamespaceURI(namespaceURI));
 				NewAttr.Value = value;
 				CLRElement.SetAttributeNode(NewAttr);
 			}
@@ -189,8 +228,8 @@
 		protected internal void removeAttributeNS([In] string namespaceURI, [In] string localName)
 		{
 			// System.Xml takes the local name first and the namespace second, the reverse of the
-			// DOM parameter order.
-			CLRElement.RemoveAttribute(localName, namespaceURI);
+			// DOM parameter order. A null namespace is read as "no namespace".
+			CLRElement.RemoveAttribute(localName, NormalizeNamespaceURI(namespaceURI));
 		}
 
 		void IDOMElement.removeAttributeNS(string namespaceURI, string localName)
@@ -200,9 +239,9 @@
 
 		protected internal IDOMAttr getAttributeNodeNS([In] string namespaceURI, [In] string localName)
 		{
-			// Looks in the element's attribute map by local name and namespace, again in
-			// System.Xml argument order.
-			IDOMAttr Result = (IDOMAttr)ClrXmlDom.MakeNode(CLRElement.Attributes.GetNamedItem(localName, namespaceURI));
+			// Looks in the element's attribute map by local name and namespace through the shared
+			// lookup, which also reads a null namespace as "no namespace".
+			IDOMAttr Result = (IDOMAttr)ClrXmlDom.MakeNode(FindAttributeNS(namespaceURI, localName));
 			return Result;
 		}
 
@@ -250,8 +289,8 @@
 		protected internal WordBool hasAttributeNS([In] string namespaceURI, [In] string localName)
 		{
 			// Same -1/0 conversion for the namespace-aware test; the local name is passed before
-			// the namespace.
-			WordBool Result = (WordBool)(-(CLRElement.HasAttribute(localName, namespaceURI) == true ? 1 : 0));
+			// the namespace, and a null namespace is read as "no namespace".
+			WordBool Result = (WordBool)(-(CLRElement.HasAttribute(localName, NormalizeNamespaceURI(namespaceURI)) == true ? 1 : 0));
 			return Result;
 		}
 
